Both entry routes of the Heroes Journey list, first entry and re-show, repeat the same two steps: ending journey play and taking over the close button. Only one copy explains why. Both routes should share one documented path so they cannot drift apart.

Today `panelWillMoveIn` ends with a call to `stopPlayingFromHeroesJourney()` on the `HeroesJourneyController` singleton. It then sets `closeButtonHandler` on the `CloseButton` singleton to `closeButton`. `panelWillReShow` repeats both statements word for word, in the same order. Only the first copy has the comment about `isPlayingFromHeroesJourney` reporting false until a tile is pressed again. `panelWillMoveOut` clears the handler to null, so every way back onto the screen has to restore both pieces of state. This copy-pasted pair is the weak point. If someone later adds a third piece of entry state, or changes one of the two calls, they have to remember the second copy. The re-show route already has no explanation.

I prefer a small private method that both routes call. The alternative is to make `panelWillReShow` call `panelWillMoveIn`, but that would also run `bootstrap`, refresh every frame's display and re-register the scroll listener on every re-show. That is more work than re-showing needs and a real change in behaviour. A shared helper keeps each route doing exactly what it does now. The existing comment moves onto the helper and also mentions the close button, so the explanation covers both callers and stays true.

Nothing visible to callers changes. The method is private, the public panel hooks keep their names, and the panel is still opened by name through `MenuController`, as it is today. The order of the two calls stays the same: play mode is stopped first, then the handler is claimed. The header comment ("Entry also resets the controller's play mode and claims the close button") stays accurate.

For example, after a level is played from the list and the player returns, `panelWillReShow` runs. Now and afterwards, `stopPlayingFromHeroesJourney()` is called and `closeButtonHandler` becomes `closeButton`. After `panelWillMoveOut` sets the handler to null, a later `panelWillMoveIn` sets it back to `closeButton` through the same helper. A test should check that both entry hooks leave the handler set to this panel's close action and the controller not playing.

@@ -45,11 +45,7 @@
         scrollRect.onValueChanged.RemoveAllListeners();
         scrollRect.onValueChanged.AddListener(panelHasScrolled);
 
-        // Returning to this list ends any journey play, so isPlayingFromHeroesJourney reports
-        // false until a tile is pressed again.
-        SingletonMono<HeroesJourneyController>.instance.stopPlayingFromHeroesJourney();
-
-        SingletonMono<CloseButton>.instance.closeButtonHandler = closeButton;
+        claimListOnEntry();
     }
 
     public void panelDidMoveIn()
@@ -75,6 +71,16 @@
     }
 
     public void panelWillReShow()
+    {
+        claimListOnEntry();
+    }
+
+    /// <summary>
+    /// Shared by both entry routes. Returning to this list ends any journey play, so
+    /// isPlayingFromHeroesJourney reports false until a tile is pressed again, and the close
+    /// button is routed back to this panel.
+    /// </summary>
+    private void claimListOnEntry()
     {
         SingletonMono<HeroesJourneyController>.instance.stopPlayingFromHeroesJourney();
         SingletonMono<CloseButton>.instance.closeButtonHandler = closeButton;
